Allow a configured slot to state a "default" value next to "name", "in", "out" and "init". Today, when an input line is too short to reach a slot's column, the slot silently keeps the previous line's value. A blank field is passed on as blank, and an "in" that names no header column stops initialisation. With a "default", each line that supplies no text should leave that value in the slot, including slots with no "in" and columns absent from the header. Slots without a "default" must behave exactly as they do now.

SetData splits the line on commas, walks the slots and copies a field into a slot only when the slot's InIndex lies inside the split array. When the index is past the end, nothing happens to that slot, so it still holds whatever the line before put there. The comment above the split says as much. For a file of readings that is awkward, because an old reading then stands in a new row and looks just like a fresh one.

Two neighbouring cases have the same root. A field that is present but blank is copied as it stands, so later work on the slot receives empty text or spaces. And in InitRegister, an "in" that names no header column reaches the columnMap indexer and throws KeyNotFoundException, so a file that lacks one optional column cannot be processed at all. In all three cases the input has nothing for the slot, and the configuration has no way to say what should be used instead.

The "init" key looks like a candidate, but it fills Value once, when the slot is deserialised, and the first field copied over it wipes it out. Making "init" come back on every short line would change results for configurations that already use it as a one-time starting value. A slot that accumulates something across lines could well depend on that. So I want a separate key, "default", that means something on every line and is absent unless someone writes it.

The key belongs on RowData, beside the other JSON properties, because the deserialiser then picks it up with no further parsing. DefaultValue is null when the key is missing, and null serves as the off switch. That keeps the test simple: every new branch asks whether DefaultValue is null, and a slot without the key follows the same path as before.

In SetData the clearest order is to put the default in first and then let real text override it. If DefaultValue is set, Value takes it before the index is examined. Then, when the column exists on the line, the field is copied if the slot has no default or if the field holds something other than white space. A short line never reaches the copy, so the default stands. This also spares me a second range check with its condition turned round.

Take a slot with "in" of Flow at index 1 and a "default" of 0, and feed it the line "10:00,5.2,21.0" and then the line "10:05". The present lines give "5.2" for the first and still "5.2" for the second, because index 1 is not below a length of 1. The new lines give "5.2" and then "0". With the line "10:10, ,20.5" the present lines store a single space, whereas the new ones keep "0".

I treat white space as no text because padded columns are common in comma-separated files, and a field of spaces tells the reader no more than an empty one. The check only decides whether the field counts. A field that does count is stored untouched, with any surrounding spaces, so "default" does not become a trimming option by accident. A slot without the key still receives its blank field exactly as written.

A slot with no "in" keeps InIndex at -1, so SetData never copies a field into it, and anything SetValue leaves there survives into the next line. With a default, such a slot goes back to that value at the start of each line, which is useful for a working buffer filled only on some rows. I want this to follow from the same rule, not from a special case: the line has no text for the slot, so the default applies. Before the first SetData the slot still shows its "init" value, and I say so in the property's comment because the two keys are easy to confuse.

For the column lookup I keep the indexer and only skip it when the slot has a default and columnMap has no entry. Without a default, the same KeyNotFoundException comes from the same expression, so a missing column is still an error for anyone who has not opted out. With a default, InIndex stays -1 and SetData supplies the value on every line. The price is that a misspelt "in" on a slot with a default no longer stops the run. I accept that, since tolerating an absent column is what the key asks for, and the comment at the lookup makes it plain.

Several comments need to follow the behaviour. The remark on InIndex should cover a slot whose column is absent but which has a default. The note about a configured slot taking over a pass-through slot lists what it brings with it, and default now belongs in that list, since the whole object is replaced. The remark in SetData about keeping the earlier value is true only for slots without a default. The opening summary gains a sentence as well.

Nothing changes for callers in code. The program builds the register with new RowRegister() and hands it to the Transformer, and no signature is touched. A configuration that already carries a "default" key on a slot would start to have an effect, but that key has no meaning among the properties today, so I think it unlikely to be there.

A test should load a full line and then a short one, and check that a slot with a default shows it while a slot without one keeps the earlier value. It should cover an empty field, a field of spaces and a filled field, the last of which must win over the default. It should set a value on a slot with no "in", load another line and expect the default back. Finally, it should initialise with an "in" missing from the header, once with a default, which succeeds, and once without, which still throws KeyNotFoundException.

@@ -4,7 +4,8 @@
  * lines and, in pass-through mode, creates one slot per header column. It then merges the
  * configured slots and fixes each slot's input column index. Afterwards SetData loads one line
  * into the slots, GetValue and SetValue work by internal name, and GetHeader and GetData emit the
- * slots that have an out name, in the same order.
+ * slots that have an out name, in the same order. A slot may carry a default, which SetData puts
+ * into the slot for every line that has no text for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private int commentColumn = -1;
 
         /// <summary>
-        /// InIndex stays -1 for a slot that takes no value from input lines.
+        /// InIndex stays -1 for a slot that takes no value from input lines. That is a slot without
+        /// an "in", or a slot with a default whose "in" names no header column.
         /// </summary>
         public class RowData
         {
@@ -70,6 +72,19 @@
 
             [JsonProperty("out")]
             public string OutName
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Value the slot takes on each input line that has no text for it: the line is too
+            /// short, the field is blank, the header lacks the column, or the slot has no "in".
+            /// Null when the configuration gives no default. Unlike "init", which only sets the
+            /// value held before the first line, this applies again on every line.
+            /// </summary>
+            [JsonProperty("default")]
+            public string DefaultValue
             {
                 get;
                 set;
@@ -146,7 +161,7 @@
 
                     // A configured slot whose "in" matches a header column takes over that
                     // column's pass-through slot. It keeps the slot's position but brings its own
-                    // name, out and init.
+                    // name, out, init and default.
                     if ((initForPassthrough == true) && (tmp.InName != null) && (columnMap.ContainsKey(tmp.InName)))
                     {
                         //  Replace existing elements
@@ -197,9 +212,13 @@
             {
                 if (String.IsNullOrEmpty(dataElement.InName) == false)
                 {
-                    // An "in" naming no header column has no columnMap entry, so this lookup
-                    // throws KeyNotFoundException.
-                    dataElement.InIndex = columnMap[dataElement.InName];
+                    // An "in" naming no header column has no columnMap entry. With a default the
+                    // column is optional: InIndex stays -1 and SetData supplies the default on
+                    // every line. Without one, this lookup throws KeyNotFoundException.
+                    if ((dataElement.DefaultValue == null) || (columnMap.ContainsKey(dataElement.InName)))
+                    {
+                        dataElement.InIndex = columnMap[dataElement.InName];
+                    }
                 }
             }
         }
@@ -249,16 +268,31 @@
         public void SetData(string dataLine)
         {
             // The split ignores quoting, so a quoted field that contains a comma becomes two
-            // fields. A slot whose column is beyond a short line keeps the value it had before.
+            // fields. A slot whose column is beyond a short line takes its default, or keeps the
+            // value it had before when it has none.
             inputData = dataLine.Split(',');
 
             foreach(RowData dataElement in outputBuffer)
             {
+                bool hasDefault = (dataElement.DefaultValue != null);
+
+                //  Start from the default, so that nothing carries over from the previous line
+                if(hasDefault == true)
+                {
+                    dataElement.Value = dataElement.DefaultValue;
+                }
+
                 int regIdx = dataElement.InIndex;
                 if( (regIdx >= 0) && 
                     (regIdx < inputData.Length))
                 {
-                    dataElement.Value = inputData[regIdx];
+                    // A blank field does not override a default. Without a default it is stored
+                    // as it stands.
+                    if( (hasDefault == false) ||
+                        (String.IsNullOrWhiteSpace(inputData[regIdx]) == false))
+                    {
+                        dataElement.Value = inputData[regIdx];
+                    }
                 }
             }
 
